Saving menu groups over HTTP only works one group at a time. Someone who sets up or rearranges a menu has to send one POST per group. If one of those requests fails, the menu is left half changed, and every successful one rebuilds the caches again.

Let the same POST also take a JSON array of groups, saved all together or not at all, and answer with the saved groups as an array in the order sent. An empty array should get a 400 with "No Data". Posting a single group object must keep working exactly as it does now, including the shape of its response.

The POST handler reads the whole body into a string and hands it to JsonConvert as exactly one MenuGroups. That object is upserted, its languages are upserted after it, and the saved entity goes back as the response. Nothing in that path allows for more than one group, so a client with five groups to save has to make five separate requests.

That matters for two reasons. Each request has its own transaction, so a failure on the third of five leaves the first two stored and the rest missing, and the client has to work out what happened. Each successful request also runs the cache initialisation calls afterwards, so five saves mean five rebuilds when one would do.

Sending an array today does not work by accident either. With a body such as [{"Id":0},{"Id":0}], the call to DeserializeObject for a single MenuGroups meets an array where it expects an object and throws before the transaction starts. Nothing is stored and the client gets an error. This means no working client can depend on array bodies now, and giving them a meaning is a compatible extension.

I want the same route to accept both shapes instead of adding a second path for bulk saves. The base path already means "save groups", and an array is the natural plural of what it takes. A separate route would need its own handler with the same headers, error handling and cache calls, and the two would have to be kept in step. A query option would be redundant, because the body already says which shape it has.

To tell the shapes apart, I look at the first character after leading whitespace: an opening square bracket means a list. The obvious alternative is to parse the body into a JSON token tree and inspect its type. I avoid that because Newtonsoft recognises date-like strings while building such a tree, and converting the tree into the entity could then change a text value that looks like a date. Peeking at the string leaves the single-object path with the same direct deserialisation from the same text.

The reading step goes into ReadGroups, which always returns a list. For a single object the list has one element, produced by the same DeserializeObject call as now. For an array it deserialises a List of MenuGroups. From there the handler has one way of working, a loop over the list, and only the final serialisation needs to remember which shape came in.

An empty array needs a decision. Letting it through would open a transaction for nothing, rebuild the caches and return an empty list as if something had been saved. I would sooner reject it, since it is almost certainly a client mistake. ReadGroups throws an InvalidOperationException with "No Data", and it does so before the transaction begins, so the handler answers with a 400 and leaves the database and caches alone.

The upsert of one group and its languages moves into SaveGroup, with its logic as it stands. The important detail is the language link: a RefId of 0 takes the id of the group just saved. With several groups this must be resolved per group. Elsewhere, the menu list code picks a group's translations by matching RefId to the group's Id together with the Group form slug, so a translation linked to the wrong group would appear under the wrong heading. Keeping the entity and its languages local to one call makes such a mix-up impossible.

As an example, take an array of two new groups, each with one language whose RefId is 0, and suppose the database gives them ids 42 and 43. Under the present lines the request fails in deserialisation and neither group exists. Under the new lines the first language gets RefId 42, the second gets RefId 43, and the response is an array with the group saved as 42 first and the one saved as 43 second.

Now take the plain object {"Id":42} with no Language list. Today it is upserted, the language block is skipped because Language is null, and the response is one object. With the new code isList is false, the list holds that one group, SaveGroup performs the same upsert and skips the same block, and the handler serialises the first saved element on its own. The client still gets an object. An array holding only {"Id":42} gets an array of one, so the answer always mirrors the request.

The loop sits inside the existing Transaction call, which gives the all-or-nothing behaviour. If the third group of five throws, the exception leaves the lambda, the first two groups and their languages are rolled back with it, and the outer catch handles the error. The savedGroups list may hold two entries at that moment, but it is never serialised, because control does not get that far. The cache calls stay after the transaction, so a list triggers them once.

A few odd inputs are worth thinking through. A null element inside an array reaches SaveGroup just as a body of null reaches the upsert today. The repository probably rejects it; if it does not, reading Language on it throws, and either way the whole list is undone. If the same existing id appears twice, the entries are saved in order, so the later one probably wins, as it would with two consecutive requests. I see no reason to forbid that.

I do not add the position of the failing group to the error text. It would be handy for long lists, but it means wrapping exceptions and giving the two shapes different messages, and the request here is only about saving together. The comments do need attention, though: the file header and the one above the POST registration both describe a single upsert, so they should mention the list form, and the note on the transaction should speak of every group in the request.

A test should pin the single-object case first: one object in, one object out, with language rows linked to the new id. Then it should post two new groups with languages and check the order of the returned array and that each RefId matches its own group. A third case should make a later group fail and confirm that the earlier one is not stored. Finally, an empty array should give a 400 with "No Data", and an array preceded by spaces or a newline should still be treated as a list.

@@ -1,6 +1,7 @@
 /*
  * Serves menu groups over HTTP: constructing the class registers four handlers under one route
- * path (GET list, GET by id, POST upsert and DELETE by id). Reads come from the in-memory
+ * path (GET list, GET by id, POST upsert and DELETE by id). The POST takes either one group or
+ * an array of groups, and an array is saved as a whole or not at all. Reads come from the in-memory
  * MenuListCache, with each group's categories attached before serialization. Writes go to the
  * database through MySqlORM and then rebuild the menu, setting and common caches so later reads
  * see the change. Every handler replies with CORS headers and a gzip response, and any exception
@@ -109,8 +110,10 @@
 
             }, Method.GET.ToString());
 
-            // POST on the base path takes one MenuGroups JSON object, which is inserted when new
-            // or updated when its key already exists.
+            // POST on the base path takes one MenuGroups JSON object or an array of them. Each
+            // group is inserted when new or updated when its key already exists. The response has
+            // the shape of the request: an object for an object, an array for an array. An empty
+            // array becomes a 400 with "No Data".
             SimpleHttp.Route.Add(route, (myRequest, myResponse, data) =>
             {
                 try
@@ -120,41 +123,24 @@
                         using (var reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
                         {
                             var json = reader.ReadToEnd();
-                            var items = JsonConvert.DeserializeObject<ralnoTia.Entity.Menus.MenuGroups>(json);
-                            // Declared outside the transaction lambda so the saved entity,
-                            // carrying its database id, is still reachable when the response is
-                            // built.
-                            MenuGroups myEntity = null;
+                            // Only the first character is inspected, so a single object is still
+                            // deserialized straight from the request text.
+                            var isList = json.TrimStart().StartsWith("[", StringComparison.Ordinal);
+                            var items = ReadGroups(json, isList);
+                            // Declared outside the transaction lambda so the saved entities,
+                            // carrying their database ids, are still reachable when the response
+                            // is built.
+                            var savedGroups = new List<MenuGroups>();
                             // Begin transaction
                             MySqlORM.DB.Transaction(() =>
                             {
                                 // This runs inside a FreeSql transaction, so an exception anywhere
-                                // in the lambda rolls back both the group and its language rows
-                                // and then reaches the outer catch.
-                                myEntity = MySqlORM.DB.GetGuidRepository<MenuGroups>().InsertOrUpdate(items);
-                                var languages = new List<LanguageList>();
-                                if (items.Language != null)
+                                // in the lambda rolls back every group of the request together
+                                // with its language rows and then reaches the outer catch.
+                                foreach (var item in items)
                                 {
-                                    foreach (var l in items.Language)
-                                    {
-                                        // A RefId of 0 marks a translation not yet linked to a
-                                        // group, and it takes the id just returned by
-                                        // InsertOrUpdate; for example, a new group saved as 42
-                                        // gives its languages RefId 42.
-                                        if (l.RefId == 0)
-                                        {
-                                            l.RefId = myEntity.Id;
-                                        }
-                                        var lang = MySqlORM.DB.GetGuidRepository<LanguageList>().InsertOrUpdate(l);
-                                        languages.Add(lang);
-                                    }
-
-                                    // Language is replaced only when the request sent a list;
-                                    // otherwise the saved entity's Language stays as
-                                    // InsertOrUpdate returned it.
-                                    myEntity.Language = languages;
+                                    savedGroups.Add(SaveGroup(item));
                                 }
-
                             });
                             // The caches are rebuilt only after the transaction has committed, so
                             // the GET handlers serve the new data; without these calls they would
@@ -163,7 +149,11 @@
                             InitCacheList.InitSetting();
                             InitCacheList.InitCommon();
 
-                            var jsonResponse = SerializeData(myEntity);
+                            // A single object is answered with a single object, never with an
+                            // array of one.
+                            var jsonResponse = isList
+                                ? SerializeData(savedGroups)
+                                : SerializeData(savedGroups[0]);
 
                             // Set up the response headers and content
                             myResponse.WithContentType("application/json");
@@ -233,5 +223,57 @@
 
         }
 
+        /// <summary>
+        /// Reads the groups of a POST body. A single object gives a list with one element.
+        /// </summary>
+        private static List<MenuGroups> ReadGroups(string json, bool isList)
+        {
+            if (!isList)
+            {
+                return new List<MenuGroups> { JsonConvert.DeserializeObject<MenuGroups>(json) };
+            }
+
+            var groups = JsonConvert.DeserializeObject<List<MenuGroups>>(json);
+            if (groups.Count == 0)
+            {
+                // Nothing to save, so the request stops before the transaction and the cache
+                // rebuild.
+                throw new InvalidOperationException("No Data");
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Inserts or updates one group and its languages. It is called inside the transaction
+        /// of the POST handler and opens none of its own.
+        /// </summary>
+        private static MenuGroups SaveGroup(MenuGroups item)
+        {
+            var myEntity = MySqlORM.DB.GetGuidRepository<MenuGroups>().InsertOrUpdate(item);
+            if (item.Language != null)
+            {
+                var languages = new List<LanguageList>();
+                foreach (var l in item.Language)
+                {
+                    // A RefId of 0 marks a translation not yet linked to a group, and it takes
+                    // the id just returned by InsertOrUpdate; for example, a new group saved as
+                    // 42 gives its languages RefId 42.
+                    if (l.RefId == 0)
+                    {
+                        l.RefId = myEntity.Id;
+                    }
+                    var lang = MySqlORM.DB.GetGuidRepository<LanguageList>().InsertOrUpdate(l);
+                    languages.Add(lang);
+                }
+
+                // Language is replaced only when the request sent a list; otherwise the saved
+                // entity's Language stays as InsertOrUpdate returned it.
+                myEntity.Language = languages;
+            }
+
+            return myEntity;
+        }
+
     }
 }
